The friends panel picks its sizes a single time, when it is first created. If the screen rate or the game height changes afterwards, the panel keeps the old sizes for as long as it exists: rows stay at the wrong width and the empty labels at the wrong height, even after the player closes and reopens it. Please make the panel match the current rate and height each time it is shown. When neither has changed, reopening it should leave its sizes alone. The sizes chosen for any given rate and height must stay as they are today.

Awake copies RateAdaptation.Instance.Rate into the Rate field and then calls InitPanel and InitCell. Unity calls Awake once in the life of a component, so the sizes are fixed from that moment. The comment above the assignment says so itself: a later change to Rate does not resize this panel. The height of the empty labels has the same limit by another route, because InitCell reads GameHeight directly but only ever runs from Awake.

The need appears when the panel object outlives a layout change. A UI panel like this is probably hidden and shown again rather than destroyed, though that still has to be checked against whatever opens it. If it is kept, its second opening skips Awake and shows whatever was computed the first time. OnEnable is the message that does arrive on every showing, so that is where I look at the current values again.

I could simply move the whole sizing into OnEnable and drop Awake. I prefer to keep Awake and let OnEnable act only on a difference. Writing to layout elements can mark the layout for rebuilding, which is wasted work on an ordinary reopening, and an unconditional write would also overwrite any size that something else has set since. Polling in Update would catch a change while the panel is open, but it costs a check every frame for an event that should be rare. So a change made while the panel is open takes effect the next time it is shown, and that is all the request asks for.

To detect a difference I need to remember both inputs, not just one. Rate is already held in a field; I add gameHeight beside it. Comparing Rate alone would miss a height change within the same rate, which still matters because both empty labels use the height less 300. I hold the height as a float, since it already feeds preferredHeight, which is a float, and I compare it with Mathf.Approximately so that rounding noise does not trigger a resize. InitCell then takes the height from the field, so the value compared later is exactly the value that was applied.

Take Rate 1 and a GameHeight of 1080. Today the rows get a width of 1473 and the empty labels a height of 780. Suppose RateAdaptation then reports Rate 2 and 1440, and the panel is hidden and shown. Under the present code the rows remain at 1473 and the labels at 780. With the new code OnEnable finds both values different, and the rows become 1379 wide and the labels 1140 high. If only the height moves, from 1080 to 1200 with Rate still 1, the width is set to 1473 again and the labels go from 780 to 900.

The first showing needs care, because Unity runs OnEnable straight after Awake on an active object. By then Awake has stored the current values, so the comparison finds nothing to do and the sizing runs once, as it does now. InitPanel still runs before InitCell, and the widths in each branch are untouched.

One thing remains to be checked: cellEle may be a template from which the visible rows are copied. If so, resizing it corrects rows made afterwards, while copies already in the list keep their own width until the list is rebuilt. That belongs to whatever fills the list, so I leave it there. The header comment and the comment in Awake both describe sizing that happens only once, so both have to change with the behaviour.

A test should pin down four cases: the first showing gives the same sizes as today; reopening with unchanged values leaves a manually altered row width alone; reopening after a rate change switches the row width between 1473 and 1379; and reopening after a height change alone updates both empty labels.

@@ -1,6 +1,7 @@
 /*
- * Sizes the friends panel for the screen layout once, in Awake, from the Rate value cached out of
- * RateAdaptation. Rate 1 takes the wider set of sizes and any other value the narrower one.
+ * Sizes the friends panel for the screen layout from the Rate and GameHeight values cached out of
+ * RateAdaptation. Awake applies the sizes, and OnEnable applies them again when either value has
+ * changed since. Rate 1 takes the wider set of sizes and any other value the narrower one.
  * InitPanel sets the panel and bottom tab grid, and InitCell sets the row, loading and empty-label
  * sizes.
  */
@@ -23,10 +24,38 @@
     [SerializeField] private LayoutElement nullHotLabelEle;         //出错
 
     private int Rate;
+    private float gameHeight;
     private void Awake()
     {
-        // Read only here, so a later change to Rate does not resize this panel.
+        Adapt();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable follows Awake directly, so it finds nothing to do.
+        if (!IsAdapted())
+        {
+            Adapt();
+        }
+    }
+
+    /// <summary>
+    /// 当前尺寸是否仍然适用
+    /// </summary>
+    bool IsAdapted()
+    {
+        return Rate == RateAdaptation.Instance.Rate
+            && Mathf.Approximately(gameHeight, RateAdaptation.Instance.GameHeight);
+    }
+
+    /// <summary>
+    /// 按当前比例和高度适应
+    /// </summary>
+    void Adapt()
+    {
+        // Both values are kept so that OnEnable can tell whether the sizes are out of date.
         Rate = RateAdaptation.Instance.Rate;
+        gameHeight = RateAdaptation.Instance.GameHeight;
         InitPanel();   
         InitCell();
     }
@@ -64,9 +93,9 @@
             loadingEle.preferredWidth = 1473;
             nullLabelEle.preferredWidth = 1473;
             // Empty labels fill the game height less 300, e.g. 1080 gives 780.
-            nullLabelEle.preferredHeight = RateAdaptation.Instance.GameHeight - 300;
+            nullLabelEle.preferredHeight = gameHeight - 300;
             nullHotLabelEle.preferredWidth = 1473;
-            nullHotLabelEle.preferredHeight = RateAdaptation.Instance.GameHeight - 300;
+            nullHotLabelEle.preferredHeight = gameHeight - 300;
 
         }
         else
@@ -74,9 +103,9 @@
             cellEle.preferredWidth = 1379;
             loadingEle.preferredWidth = 1379;
             nullLabelEle.preferredWidth = 1379;
-            nullLabelEle.preferredHeight = RateAdaptation.Instance.GameHeight - 300;
+            nullLabelEle.preferredHeight = gameHeight - 300;
             nullHotLabelEle.preferredWidth = 1379;
-            nullHotLabelEle.preferredHeight = RateAdaptation.Instance.GameHeight - 300;
+            nullHotLabelEle.preferredHeight = gameHeight - 300;
         }
     }
 }
